A dashboard whose Title was never filled in shows up with no name. ToString gives just "Dashboard: " and the embedded page gets an empty title, even when the dashboard has a DisplayName or at least an Id. When Title is blank, the dashboard should use its DisplayName, and failing that its Id. A Title that is set must still win unchanged.

GetTitle currently returns the Title property as it is. ToString interpolates GetTitle into "Dashboard: {…}", and CreateHtml passes GetTitle as the last argument to PbiVisualRenderer.CreatePbiDashboardHtml. So a dashboard built without a Title shows and renders with an empty or whitespace name. Dashboards loaded from the service probably come with DisplayName and Id filled in but Title empty. The add-in side copies DisplayName into Title in one place, which suggests the gap is known and patched by each caller. In the catalog tree, ToString is also used as a node's Parent string, where an empty dashboard name is unhelpful.

I want the fallback in GetTitle itself, not in ToString or CreateHtml. GetTitle is the one place both already go through, so one rule covers the displayed text and the rendered page. I considered making the Title getter fall back. That would change what gets serialized and what Clone copies: Clone assigns p.Title = Title, and a computed getter would write a filled-in value into the copy's Title and into saved XML/JSON. Keeping Title as plain stored data and doing the fallback only in GetTitle leaves the stored format and Clone as they are.

The order is Title, then DisplayName, then Id. Title and DisplayName are each tested with string.IsNullOrWhiteSpace, so a Title of " " counts as missing, just like null. A non-blank Title is returned exactly as set, with no trimming, so existing callers that set Title see no change. If all three are blank, GetTitle returns Id, which is null, empty or whitespace in that case. That matches today's empty result closely enough and adds no exception. The file header says "GetTitle returns Title, which ToString also shows", which would become false, so I reword it to describe the fallback. I also add a doc comment on Title that states the rule.

Some examples. new PbiDashboard { Id = "d" }.ToString() gives "Dashboard: " today and "Dashboard: d" afterwards. A dashboard with DisplayName "Sales" and Title null gives "Dashboard: " today and "Dashboard: Sales" afterwards, and CreateHtml then passes "Sales" as the title instead of null. With Title "Q1" and DisplayName "Sales", both old and new give "Dashboard: Q1".

For tests, I would pin down each step of the fallback: Title wins, a blank Title falls to DisplayName, and both blank fall to Id. I would also check that Clone still leaves the copy's Title null when the source Title is null, so the fallback never leaks into stored data. The existing test that a cloned dashboard keeps null Tiles is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Models a dashboard that renders through PbiVisualRenderer using its render size, embed URL,
- * settings, Id and title. GetTitle returns Title, which ToString also shows. Clone builds a deep
+ * settings, Id and title. GetTitle returns Title, or DisplayName and then Id when Title is blank,
+ * and ToString also shows it. Clone builds a deep
  * copy by cloning each tile, widget and datasource into new lists.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Caption shown for the dashboard. When it is null or whitespace, GetTitle falls back to
+        /// DisplayName and then to Id; the stored value itself is left as set.
+        /// </summary>
         public string Title { get; set; }
 
         /// <summary>
@@ -51,7 +56,17 @@
 
         public override string GetTitle()
         {
-            return Title;
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                return Title;
+            }
+
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            return Id;
         }
 
         public override IPbiRenderableElement Clone()
